The door script repeats itself. The two unlock paths carry the same opening sequence, the per-frame movement is written out once for rising and once for falling, and every sound sits behind its own copy of the same null check and broadcast. A tweak to how the door opens, moves or sounds has to be made in several places, and missing one leaves doors behaving differently depending on how they were triggered. Each of these behaviours should be stated once, with movement, sounds, timing, lever counting and the public methods exactly as they are today.

Three pieces of behaviour are copied here. Unlock and Unlock2 differ only in the lever count that Unlock raises first and in the condition that lets the door open; once past it, both set open and close, broadcast openSound if there is one, and schedule PlaySuccess half a second later. The Update branches both grow riseAmount by Time.deltaTime / 30 and rebuild the position, differing only in a plus or minus sign. The null check around a PlaySound broadcast appears four times, three for openSound and one for successSound.

None of this is wrong today, because the copies agree. The risk is in the next adjustment. If someone changes the delay before the success sound in Unlock and forgets Unlock2, doors opened by levers and doors opened by the broadcast drift apart without any error. The comment about riseAmount already shows the strain: it sits in the rising branch but also describes closing, and the falling branch carries no hint of it.

I want one private method for each repeated behaviour: StartOpening for the opening sequence, Move for one frame of travel, and PlayClip for a guarded sound. Unlock and Unlock2 then contain only what distinguishes them, namely the lever count reaching leverAmount in one and leverAmount being below one in the other. That makes the difference between the two methods readable at a glance, which it currently is not.

Having Unlock2 call Unlock, or the reverse, would be shorter still but wrong. Unlock raises unlockedAmount before it tests anything, and Unlock2 leaves the count alone and applies a different test. Routing the broadcast through Unlock would let it count as a lever hit, so a door with leverAmount 1 would open on a broadcast it is meant to ignore. Sharing only the part after the test avoids that.

Both methods also test open == false. I move that check to the top of StartOpening as an early return, since not restarting an opening door is a rule of opening rather than of either trigger. The outcome is the same, because the remaining conditions have no side effects. The increment in Unlock stays ahead of everything, so hits on an already open door still raise the count, as the comment there says.

Take a door with leverAmount 2. The first hit makes unlockedAmount 1 and nothing happens. The second makes it 2, so the door opens, the sound plays and PlaySuccess is scheduled. A third makes it 3: at present the open == false test fails, and afterwards the count test passes but StartOpening returns at once. If CloseDoor runs and another hit arrives, the count is 4 and open is false, so the door opens again in both versions. With leverAmount 0, a broadcast opens the door, and repeating it while open does nothing, before and after.

For movement, Move takes a direction of 1f or -1f and multiplies riseAmount by it. Suppose riseAmount is 0.5, the frame takes 0.03 seconds and the door is at height 2, inside its travel. riseAmount becomes 0.501, so a rising door goes to 2.501 and a falling one to 1.499. The present lines compute 2 + 0.501 and 2 - 0.501; the new ones compute 2 + 1 * 0.501 and 2 + -1 * 0.501. Multiplying by one or minus one is exact in floating point, so not even rounding changes.

The odd side of that motion stays deliberately. riseAmount is never reset, so the door accelerates, can pass endPos, and starts closing at the speed it finished opening with. Clamping the height or resetting the speed would change how the door looks in play, which is a separate decision from removing duplication. I keep the comment that explains it and place it in Move, where it now covers both directions. The limit checks stay in Update, because each direction compares against a different bound.

PlayClip takes an AudioClip and does the null test and the broadcast with the same two 1f arguments. Keeping the parameter typed as AudioClip matters: the message system probably matches listeners on argument types, and a looser type could stop the sound reaching them. An unassigned clip stays silent as now. Order is preserved too: the flags are set first, the sound is broadcast next and PlaySuccess is scheduled last, while CloseDoor still sets its flags before its sound.

Unlock, Unlock2 and CloseDoor keep their names and signatures, since levers and triggers in the scenes probably call them. PlaySuccess must also keep its name, because Invoke and CancelInvoke find it by string. The new methods are private, so nothing outside gains a new entry point.

A test should pin the behaviours the copies used to hold separately: a door needing two levers opens on the second hit and not the first, a broadcast opens a door with leverAmount 0 but not one with leverAmount 1, and a trigger on an open door plays no second openSound. It is also worth checking that a single frame of equal length moves the door by the same distance up and down from the same riseAmount, and that a door with no clips assigned opens and closes without broadcasting any sound.

@@ -31,18 +31,21 @@
 	void Update () {
 		if (open) {
 			if (transform.position.y < endPos) {
-				// riseAmount grows every frame and is never reset, so the door accelerates, can
-				// overshoot endPos, and closing starts at the opening's final speed.
-				riseAmount += Time.deltaTime / 30;
-				transform.position = new Vector3 (transform.position.x, transform.position.y + riseAmount, transform.position.z);
+				Move (1f);
 			}
 		} else if (close) {
 			if (transform.position.y > startPos) {
-				riseAmount += Time.deltaTime / 30;
-				transform.position = new Vector3 (transform.position.x, transform.position.y - riseAmount, transform.position.z);
+				Move (-1f);
 			}
 		}
 
+	}
+
+	void Move (float direction) {
+		// riseAmount grows every frame and is never reset, so the door accelerates, can
+		// overshoot endPos, and closing starts at the opening's final speed.
+		riseAmount += Time.deltaTime / 30;
+		transform.position = new Vector3 (transform.position.x, transform.position.y + direction * riseAmount, transform.position.z);
 	}
 
 	public void Unlock () {
@@ -50,51 +53,47 @@
 		unlockedAmount++;
 
 		// Extra lever hits after opening still raise the count but do nothing else.
-		if (unlockedAmount >= leverAmount && open == false) {
-			open = true;
-			close = false;
-
-			if(openSound != null)
-			{
-				MessageSystem.Broadcast("PlaySound", openSound, 1f, 1f);
-			}
-
-			Invoke ("PlaySuccess", 0.5f);
+		if (unlockedAmount >= leverAmount) {
+			StartOpening ();
 		}
 	}
 
 	public void Unlock2 () {
 		
 		// Doors that need at least one lever ignore this broadcast.
-		if (leverAmount < 1 && open == false) {
-			open = true;
-			close = false;
-			
-			if(openSound != null)
-			{
-				MessageSystem.Broadcast("PlaySound", openSound, 1f, 1f);
-			}
-			
-			Invoke ("PlaySuccess", 0.5f);
+		if (leverAmount < 1) {
+			StartOpening ();
 		}
+	}
+
+	void StartOpening () {
+		if (open) {
+			return;
+		}
+
+		open = true;
+		close = false;
+		PlayClip (openSound);
+		Invoke ("PlaySuccess", 0.5f);
 	}
 
 	public void CloseDoor () {
 		close = true;
 		open = false;
 		
-		if(openSound != null)
-		{
-			MessageSystem.Broadcast("PlaySound", openSound, 1f, 1f);
-		}
+		PlayClip (openSound);
 	}
 
 	void PlaySuccess () {
 		CancelInvoke("PlaySuccess");
 		Debug.Log ("Success");
 
-		if (successSound != null) {
-			MessageSystem.Broadcast("PlaySound", successSound, 1f, 1f);
+		PlayClip (successSound);
+	}
+
+	void PlayClip (AudioClip clip) {
+		if (clip != null) {
+			MessageSystem.Broadcast("PlaySound", clip, 1f, 1f);
 		}
 	}
 }
